The profile chart assumes too much about its inputs. The drawing loop runs over the threshold array and indexes the intensity array at the same positions, so a shorter intensity profile throws and leaves the chart with only its grid, while a longer one loses its tail without notice. A profile longer than the point count given at construction runs past the right edge, and a byte above the configured maximum is drawn above the canvas. Each profile should be drawn over its own data, and the plot should stay inside the chart.

drawProfile clears the canvas and redraws the basis. It then builds two polylines in a single loop that runs from 0 to _thrProfile.Length. On each pass it reads _thrProfile[i] and _ccdProfile[i], adds one point to each collection at the shared x held in this.shift, and moves shift on by multiplicatorX. The comment above the loop says that _ccdProfile must hold at least as many bytes, but nothing checks this. It is a condition the caller has to meet, not something the method handles.

Three things go wrong when the inputs don't match. First, if _ccdProfile is shorter, the read at index _ccdProfile.Length throws IndexOutOfRangeException. By that point the children have been cleared and the basis redrawn, but neither polyline has been added. The canvas that callers share is left showing only the grid. Second, if _ccdProfile is longer, its extra bytes are never read and the red line just stops. Third, the horizontal step comes from the constructor: the canvas width divided by m_numPoints. The loop count comes from the array. So any array longer than m_numPoints places points at x at or beyond the canvas width.

The vertical direction has a similar gap. maxMultplicator is the canvas height divided by m_maxValue. A byte larger than m_maxValue therefore gives a negative y, and the loop comment says plainly that such bytes fall above the canvas. The Canvas doesn't clip its children by default, so that part of the line probably spills into whatever sits above the chart in the window.

Here is a concrete case. Take an 800 by 300 canvas built for 400 points with max 255. The threshold profile has 400 bytes and the intensity profile has 300. Today the loop reaches i = 300 and throws, and the chart shows only the basis. With the new code, the blue line has 400 points at x 0 to 798 and the red line has 300 points at x 0 to 598. Now take a 500-byte threshold profile on that same chart. Today its last point lands at x = 499 × 2 = 998, well past the 800 edge. With the new code, the line stops after 400 points at x = 798. Finally, take a chart built with max 200 on a 300-high canvas. The multiplier is 1.5, so today a byte of 255 is drawn at y = 300 − 382.5 = −82.5. With the new code it is held at 200 and lands on the top edge at y = 0.

My fix is to build each polyline on its own. A new private helper takes one byte array and a stroke brush. It creates the Polyline and PointCollection, resets this.shift to 0, and walks the array up to the smaller of its length and m_numPoints. Each byte is capped at m_maxValue. The helper then returns the line with its points attached. drawProfile calls it once for the threshold with DodgerBlue and once for the intensity with Red. It adds the lines in that order, so blue is still beneath red, and both are beneath the edge lines and legend that follow. It still sets l1 and l2 to null after adding them, as it does now.

The code offers an obvious alternative: keep one loop, run it to the shorter length, and stop there. That would stop the crash. But it would still cut the longer profile short, and the threshold and intensity are separate signals with no reason to be trimmed to match each other. It also wouldn't help with overruns past m_numPoints. Another option is to recompute the horizontal step from each array's length, so that any profile fills the width exactly. I reject that. The constructor deliberately fixes the step from the point count, as the header comment and the constructor comment both say. Rescaling per array would also give the two lines different x positions for the same index, which breaks the point-for-point comparison the chart exists to show.

Dropping points past m_numPoints follows from the constructor's own arithmetic. Only that many steps of multiplicatorX fit inside the width, and anything beyond them would sit at or past the right edge. Capping the value at m_maxValue puts an overrange byte on the top edge. That is a visible saturation instead of a line leaving the chart. The cap is done in int, since m_maxValue is an int and a byte widens to it without loss. I use System.Math.Min fully qualified, because the file has no plain using System and the call doesn't warrant a new import.

For the program's existing use, nothing changes. The chart is built with Byte.MaxValue as the maximum, so no byte can exceed it and the cap never applies. The point count there is the configured signal byte count, which is probably the length of both profiles. When both arrays have exactly m_numPoints bytes, the helper produces the same points in the same order as today's loop: x runs from 0 by multiplicatorX, and y is canvas.Height minus value times maxMultplicator. Children are added in the same sequence, and the same canvas object is returned.

There are some edge cases. An empty array gives an empty polyline, which is also what happens today. If m_numPoints is 0, multiplicatorX is infinite, but the capped count is 0, so no point is ever placed at an infinite x. A zero m_maxValue still produces a non-finite multiplier, exactly as it does now. That belongs to the constructor's contract and isn't what I'm fixing here. A null array would still throw, as it does now. I'm not adding null handling, because it isn't what is broken.

Several comments become false and have to be corrected. The loop comment about _ccdProfile needing at least as many bytes goes away with the loop. The claim that larger bytes fall above the canvas becomes untrue, so the new helper's summary describes the top-edge cap instead. The header gets a sentence saying that each profile is plotted over its own length, up to the point count, and held inside the canvas. The constructor comment gains a note that only m_numPoints points fit across. drawProfile gets a summary saying that the arrays may differ in length. After the reset, this.shift is no longer zeroed in drawProfile, because the helper zeroes it for each line. That leaves two blank lines after the drawBasis call, which matches the spacing already used elsewhere in the file.

A test should pin down four behaviours. First, with arrays of 400 and 300 bytes on a chart built for 400 points, drawProfile returns without throwing and the two polylines hold 400 and 300 points. Second, a 500-byte array on that chart yields exactly 400 points, the last at x = (400 − 1) × multiplicatorX. Third, on a chart built with max 200, a byte of 255 maps to y = 0. Fourth, with two equal arrays of m_numPoints bytes and max 255, every point matches the values the current code gives, which confirms the normal path is unchanged.

@@ -4,7 +4,9 @@
  * from the maximum value and the horizontal step from the point count. drawBasis then lays down a
  * 4 by 4 grid and a small axis glyph labelled INTENSITY and PIXEL. Each drawProfile call clears
  * and rebuilds the same canvas and returns it, so callers receive one object that is reused across
- * calls.
+ * calls. Each profile is plotted over its own length, up to the point count, and its values are
+ * held inside the canvas, so profiles of different lengths or with bytes above the maximum still
+ * draw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,8 @@
             this.m_numPoints = _numPoints;
             // The canvas size is a double, so both divisions are floating point: a 300 high canvas
             // with max 255 scales each unit by about 1.176, and an 800 wide canvas with 400 points
-            // steps 2 units per point.
+            // steps 2 units per point. Only that many points fit across the canvas, so a profile is
+            // plotted over at most m_numPoints of its bytes.
             this.maxMultplicator = this.canvas.Height / this.m_maxValue;
             this.multiplicatorX = this.canvas.Width / this.m_numPoints;
 
@@ -143,42 +146,51 @@
 
         }
 
+        /// <summary>
+        /// Builds one profile polyline from x 0, stepping by the horizontal step fixed at
+        /// construction. Only the first m_numPoints bytes fit across the canvas, so any further
+        /// bytes are left out. A byte of 0 sits on the bottom edge and a byte equal to or above
+        /// the constructor's maximum on the top edge.
+        /// </summary>
+        private Polyline buildProfile(byte[] _profile, Brush _stroke)
+        {
+            Polyline line = new Polyline();
+            PointCollection points = new PointCollection();
+            line.Stroke = _stroke;
+            line.StrokeThickness = 1;
+
+            this.shift = 0;
+            int count = System.Math.Min(_profile.Length, this.m_numPoints);
+            for (int i = 0; i < count; i++)
+            {
+                int value = System.Math.Min((int)_profile[i], this.m_maxValue);
+                points.Add(new Point(this.shift, canvas.Height - value * this.maxMultplicator));
+                this.shift += this.multiplicatorX;
+            }
+
+            line.Points = points;
+            return line;
+        }
+
+        /// <summary>
+        /// Redraws the chart with the threshold profile in blue and the intensity profile in red
+        /// and returns the shared canvas. The two arrays may differ in length; each is plotted
+        /// over its own bytes, up to the point count given at construction.
+        /// </summary>
         public Canvas drawProfile(byte[] _thrProfile, byte[] _ccdProfile)
         {
             this.canvas.Children.Clear(); //Reset
             this.drawBasis();     //Canvas basis
-            this.shift = 0;
-
-            this.l1 = new Polyline();
-            this.points1 = new PointCollection();
-            l1.Stroke = Brushes.DodgerBlue;
-            l1.StrokeThickness = 1;
-
-            this.l2 = new Polyline();
-            this.points2 = new PointCollection();
-            l2.Stroke = Brushes.Red;
-            l2.StrokeThickness = 1;
             
 
-            // The loop length comes from _thrProfile only, so _ccdProfile must hold at least as
-            // many bytes; both points of an index share one x.
-            for (int i = 0; i < _thrProfile.Length; i++)
-            {
-                // A byte of 0 sits on the bottom edge and a byte equal to the constructor's
-                // maximum on the top edge; larger bytes fall above the canvas.
-                this.points1.Add(new Point(this.shift, canvas.Height - _thrProfile[i] * this.maxMultplicator));
-                this.points2.Add(new Point(this.shift, canvas.Height - _ccdProfile[i] * this.maxMultplicator));
-                this.shift += this.multiplicatorX;
-            }
-
-            this.l1.Points = this.points1;
+            // Each profile is built over its own length; both start at x 0 with the same step,
+            // so the points of one index still share one x where both arrays reach it.
+            this.l1 = this.buildProfile(_thrProfile, Brushes.DodgerBlue);
             this.canvas.Children.Add(l1);
             this.l1 = null;
-            this.points1 = null;
-            this.l2.Points = this.points2;
+            this.l2 = this.buildProfile(_ccdProfile, Brushes.Red);
             this.canvas.Children.Add(l2);
             this.l2 = null;
-            this.points2 = null;
 
             // Edge lines and the legend are added last so they draw above both profiles.
             this.drawLine(0, 0, 0, canvas.Height);
